The DownloadAppConfigurations load step waits for its three network fetches (update type, IP data, audio recording config) with no upper bound. Each fetch only checks that a connection exists, so on a slow or stalled network a single request that never answers holds the whole loading sequence, and the app sits on the loading screen. Callers should be able to give the step an optional maximum wait. Once that time is up, loading continues while the unfinished fetches carry on in the background. Existing callers that pass no limit must behave exactly as they do now.

Today `LoadAsync` resolves its services, starts `RetrieveLastestAppVersionAsync`, `UpdateIpInformationAsync` and `GetRecordingConfigAsync`, and then awaits `Task.WhenAll(tasks)` before returning true. Every one of those methods wraps its body in try/catch, so a failure never faults the step. A hang is different. If `restService.DoRequestAsync` or `enumeratorService.UpdateIpDataAsync` never completes, `WhenAll` never completes either. The `networkService.HasInternet` checks only catch the offline case, not a connection that is up but unresponsive. Since this step runs during app loading, a stuck request blocks startup indefinitely.

The gap is not missing error handling. It is that the step cannot say "this is how long I am willing to wait". I want an optional timeout supplied at construction time. The loading sequence currently builds the step as `new DownloadAppConfigurations(app, ioc)`, so the new parameter has to be optional. Leaving it out must keep the current unbounded wait. I make it a `TimeSpan? timeout = null` parameter, because C# does not allow a `TimeSpan` constant as a default value, and null reads naturally as "no limit". The value goes into a readonly `_timeout` field next to `_ioc`.

In `LoadAsync` I keep the `Task.WhenAll` result in a variable. When `_timeout` has a value, I race it against `Task.Delay(_timeout.Value, token)` with `Task.WhenAny`. If the delay wins, the step logs a warning that includes the timeout in seconds and returns true. That matches the existing contract, where the step reports success even when every fetch failed. If the fetches win, I still `await allTasks`. The await costs nothing at that point, and the exit path stays the same as without a timeout. When `_timeout` is null, the code falls straight through to `await allTasks; return true;`, which is the current behaviour.

The delay is tied to a `CancellationTokenSource` that I cancel once `WhenAny` returns. Without this, a long timeout would leave a timer alive after the fetches finished early. Cancelling an already completed delay is harmless, and a cancelled task that nobody awaits raises no unobserved-exception noise. This needs a `System.Threading` import.

I considered passing a cancellation token down into the three fetch methods so they would stop outright. The file has no evidence that `DoRequestAsync`, `UpdateIpDataAsync` or `WriteFileAsync` accept one, so I would be guessing at signatures. Racing at the `LoadAsync` level needs nothing from those services. The trade-off is that fetches which time out keep running in the background. A late version response can still set `CatiApp.Config.UpateType`, and a late audio config can still write `record.config`. That is acceptable: each method already swallows and logs its own exceptions, so nothing escapes unobserved. A late result is the same data a slower load would have produced. I note this behaviour in the header comment so it does not surprise anyone.

The constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`. A zero delay would end the wait immediately and skip every fetch's effect on this load. `Task.Delay` throws for negative values other than minus one millisecond, and it treats minus one as infinite, which would quietly contradict the meaning of null.

Two examples. First, suppose the step is constructed with a 10-second timeout and the IP request stalls for 30 seconds while the other two finish in 2. Under the present lines `LoadAsync` returns after 30 seconds. Under the new lines it returns true after 10 seconds and logs "DownloadAppConfigurations did not finish within 10 seconds, continuing loading". The IP update then finishes in the background. Second, with the existing call `new DownloadAppConfigurations(app, ioc)`, `_timeout` is null and both versions wait the full 30 seconds and return true.

A test should pin down three things. With no timeout, the step waits for a deliberately slow fake service. With a short timeout, it returns true before the slow fake completes, and the fake's later completion does not throw. A non-positive timeout is rejected at construction.

@@ -5,9 +5,12 @@
  * container, starts the three tasks and awaits them together with Task.WhenAll. Each task checks
  * connectivity itself and catches and logs its own exceptions, so one failing or offline fetch
  * does not fault the others. The shared state written is CatiApp.Config.UpateType and the
- * record.config file in the app directory.
+ * record.config file in the app directory. An optional timeout bounds how long LoadAsync waits;
+ * when it elapses the step still reports success and any unfinished fetches carry on in the
+ * background, so their results may land after loading has moved on.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GarmeRia.AudioRecording.Network;
 using GarmeRia.Core;
@@ -34,9 +37,20 @@
         /// </summary>
         private readonly IInversionOfControl _ioc;
 
-        public DownloadAppConfigurations(CatiApp app, IInversionOfControl ioc) : base(app)
-        {
+        /// <summary>
+        /// Longest time LoadAsync waits for the three fetches; null waits until all of them finish.
+        /// </summary>
+        private readonly TimeSpan? _timeout;
+
+        public DownloadAppConfigurations(CatiApp app, IInversionOfControl ioc, TimeSpan? timeout = null) : base(app)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive.");
+            }
+
             _ioc = ioc;
+            _timeout = timeout;
         }
 
         public override async Task<bool> LoadAsync()
@@ -57,7 +71,25 @@
                 GetRecordingConfigAsync(networkService, deviceInfo, restService, networkSettings, fileSystem)};
             // Each task wraps its whole body in try/catch, so WhenAll completes normally and the
             // step reaches the true below even when every fetch fails.
-            await Task.WhenAll(tasks);
+            var allTasks = Task.WhenAll(tasks);
+            if (_timeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delay = Task.Delay(_timeout.Value, delayCancellation.Token);
+                    var finished = await Task.WhenAny(allTasks, delay);
+                    // Stop the timer when the fetches won the race so it does not linger.
+                    delayCancellation.Cancel();
+                    if (finished != allTasks)
+                    {
+                        // The fetches keep running and may still update the config or the file.
+                        Log.Warning($"DownloadAppConfigurations did not finish within {_timeout.Value.TotalSeconds} seconds, continuing loading");
+                        return true;
+                    }
+                }
+            }
+
+            await allTasks;
 
             return true;
         }
